If a translation lookup fails while the application count modes are loading, the list is left empty or half filled. Later reads return it as if it were complete, and IsValid rejects codes that are perfectly valid. A failed load should still surface its error, but it must not damage entries already held. The next read of the list should try loading again, and checking a code should not depend on display texts being refreshed.

Load empties the held list first and only then looks up the three display texts, adding each entry as it goes. The lookups go through the translation source, which is resolved as a service and can throw. If one does, the exception leaves Load with the list already cleared and perhaps partly refilled. The getter only loads when the field is null, and by then the field is set, so nothing on the read path ever repairs the damage. Only another call to Load would.

Take a list that was loaded properly, and a second Load in which the lookup for PerBasketAmountThreshold throws. Under the present lines the list then holds Once alone, so IsValid("PerCompleteBundle") returns false although the code is valid. A first load is no better: if the very first lookup throws, that read fails, but the next one finds an empty non-null list and returns it without complaint. IsValid("once") is then false as well.

The cause is the order of work, so I gather all three entries in a local list before touching the field. If a lookup throws, the held entries are exactly what they were, or the field is still null after a failed first load. I keep refilling the existing list instance rather than replacing it, because that instance is also what goes into VariablesCache, and anyone holding it sees new texts today. Swapping in a fresh list would be shorter but would leave such holders with old texts.

Keeping the old entries raises a second question: after a failed reload the texts are out of date, probably in the previous language, and a null check alone would never notice. So a failed load leaves a flag behind, and the getter loads again when it is set. I set it only in the failure path, not at the start of Load, so that a read arriving while a normal reload is running does not start another one. It is reset before the cache is updated, so a read triggered from there does not load again either. The exception is rethrown unchanged, so callers of Load still learn of the failure.

That retry should not reach IsValid once entries exist. The codes are the same constants whatever the texts say, so IsValid uses the held list directly and goes through the property only when nothing has been loaded. In the example above, IsValid("PerCompleteBundle") now gives true even while translations are still failing, whereas reading ApplicationCountModes tries again and throws if the lookup still does. That throw is a visible difference for readers, and I prefer it to a silently truncated list. The blank check still comes first, and a first check of a non-blank code still loads and publishes.

Tests should use a translation source that can be told to throw on a chosen key. They should pin that a failed reload keeps three entries, that the next read after recovery returns the new texts in the same list instance, that a failed first load is retried, and that IsValid accepts all three codes after a failed reload. This does not make the list safe for simultaneous readers, since clearing and refilling remain two steps.

@@ -17,10 +17,20 @@
     private ICultureManager CultureManager => HostManager.GetRequiredService<ICultureManager>();
 
     private List<CodeDisplayName<string>>? applicationCountModes;
+    // True after a failed Load: the held entries, if any, may carry outdated texts.
+    private bool reloadPending;
     /// <summary>
     /// This property has no setter, so the list can only come from Load.
+    /// A read after a failed Load tries to load again.
     /// </summary>
-    public List<CodeDisplayName<string>> ApplicationCountModes { get { if (applicationCountModes == null) Load(); return applicationCountModes!; } }
+    public List<CodeDisplayName<string>> ApplicationCountModes
+    {
+        get
+        {
+            if (applicationCountModes == null || reloadPending) Load();
+            return applicationCountModes!;
+        }
+    }
 
     public CampaignApplicationCountModeManager()
     {
@@ -34,11 +44,27 @@
 
     public void Load()
     {
+        List<CodeDisplayName<string>> loaded;
+        try
+        {
+            loaded =
+            [
+                new(Once, L["CampaignApplicationCountMode_Once"]),
+                new(PerBasketAmountThreshold, L["CampaignApplicationCountMode_PerBasketAmountThreshold"]),
+                new(PerCompleteBundle, L["CampaignApplicationCountMode_PerCompleteBundle"]),
+            ];
+        }
+        catch
+        {
+            // The entries already held stay untouched.
+            reloadPending = true;
+            throw;
+        }
+        reloadPending = false;
+        // Refilled in place, so holders of the list see the new texts.
         applicationCountModes ??= [];
         applicationCountModes.Clear();
-        applicationCountModes.Add(new(Once, L["CampaignApplicationCountMode_Once"]));
-        applicationCountModes.Add(new(PerBasketAmountThreshold, L["CampaignApplicationCountMode_PerBasketAmountThreshold"]));
-        applicationCountModes.Add(new(PerCompleteBundle, L["CampaignApplicationCountMode_PerCompleteBundle"]));
+        applicationCountModes.AddRange(loaded);
         // The cache key is the literal "CampaignApplicationCountModes", not the property name
         // ApplicationCountModes, so readers of the cache must use this literal.
         VariablesCache.Instance.Set("CampaignApplicationCountModes", applicationCountModes);
@@ -49,6 +75,7 @@
         // The && short-circuits on null or whitespace, so a blank code never triggers a load.
         // Otherwise the code is matched ignoring case, e.g. "once" is valid.
         return !string.IsNullOrWhiteSpace(code) &&
-            ApplicationCountModes.Any(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+            // The codes do not depend on the texts, so entries already held are used without a retry.
+            (applicationCountModes ?? ApplicationCountModes).Any(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
     }
 }
